The account page's script injection is unreliable. When a page is built with an injected script and that script throws on its first run, for example because jQuery has not loaded yet, none of the delayed retries are ever scheduled. The retries exist for exactly that situation, so the suppression silently does nothing. The injected script and the cart count script also run where no real page arrives: after failed or timed-out loads, on the blank page shown at sign-out, and on navigations cancelled for the external browser. Scripts should keep retrying and run only on pages that actually loaded.

The three-argument constructor attaches two lambdas to the web view. On Navigating it evaluates a string that declares `_mobileAppInjected` around the caller's script. It then calls that function once and schedules it again through setTimeout at 50, 500, 1000 and 60000 ms. On Navigated it does the same under `_mobileAppInjected2`, with eleven timeouts running from 1 ms up to 500 ms. The menu builds this page with `Constants.jQuerySuppressEspot1` as the script, so this path is what the app actually uses.

The weakness is in how that string is put together. The immediate call `_mobileAppInjected();` comes before the setTimeout statements in the same evaluated script. If that first call throws, the evaluation stops at that statement and no timer is ever registered. A script that depends on jQuery or on an element that is not in the DOM yet is the very case the retries are meant to cover. Right after navigation it is also the case most likely to throw a ReferenceError or TypeError on the first run. So the retries work only when they are least needed.

Take the script "$('.espot1').hide();" on a page whose jQuery arrives a few milliseconds after Navigated fires. Today the evaluated string throws at `_mobileAppInjected2()`, and none of the eleven timeouts exist, so the element stays visible. After the change the first run's error is caught inside the function. All eleven timeouts are still scheduled, and the first one that fires after jQuery is present hides the element.

The fix is to run the caller's script inside a try/catch in the wrapper function. Every invocation, immediate or delayed, then fails quietly on its own without taking the schedule down with it. I also considered putting a try around only the immediate call in the generated string. That would leave the delayed calls to throw uncaught errors into the page's console each time, and it splits the behaviour between the first run and later runs for no reason. Wrapping the body once keeps all runs the same.

One detail matters when the caller's text goes inside a try block. If the script ends with a `//` line comment, appending `} catch` on the same line would comment out the closing brace and break the whole evaluation. I put a newline before the closing brace of the try so the appended code always starts on a fresh line. A script with a real syntax error still fails as a whole, as it does today. That is a bug in the caller's script and nothing this page can repair.

Both Eval strings were long literals that differed only in the function name and the delay list. With the try/catch added, copying the same change into two long literals of about 210 and 450 characters invites them to drift apart. I am moving the construction into one static helper that takes the function name, the script and an array of delays and builds the text with a StringBuilder. That needs `using System.Text`. The two delay lists become static readonly arrays holding exactly the current values. Apart from the try wrapper and the newline, the generated text keeps the same names, the same call order and the same "setTimeout(name, delay);" form.

The second half of the problem is where these scripts run. The `Navigated` method already skips blank URLs and `Constants.AboutBlankUrl` before calling `ViewModel.EvalCartCountJS()`. It ignores `e.Result`, though, so a failed or timed-out load still has the cart count script evaluated against whatever error page is showing. The injected Navigated lambda has no check at all. Each time `showLoggedInUserView(false)` loads the blank page at sign-out, on a refresh while logged out, or on every appearance while logged out, the jQuery-based script is evaluated against a page that has no jQuery and nothing to hide.

For these cases I add a small static check that a URL is a real page, meaning not null, empty or whitespace and not the blank URL. It is shared by the cart count handler and the injected Navigated lambda. Both also require `e.Result == WebNavigationResult.Success`. For a Navigated event with Result Failure and the account URL, today both the cart count script and the injection run. Afterwards neither runs. For the blank page after sign-out, today the injection runs and the cart count is skipped. Afterwards both are skipped. A successful load of the account URL behaves as it does now.

The Navigating lambda needs a check of its own. The page's `Navigating` method hands social media links to the external browser and sets `e.Cancel`. That method is probably wired up in the markup and attached during InitializeComponent, which runs in the chained url constructor before this lambda is added. Delegates are invoked in the order they were subscribed, so by the time the lambda runs, a cancelled navigation probably already shows `e.Cancel` as true. When it does, no new page arrives, and restarting the script and its 60-second timer on the page that stays is pointless, so the lambda returns early. It also returns when the target is not a real page, since there is nothing to prepare for on the blank page. If the wiring order turns out to be different, the cancel check simply never trips and behaviour falls back to today's.

I am deliberately keeping the Navigating-phase injection rather than removing it. Its timing is odd, because an Eval raised before the load probably lands on the outgoing document, but some platforms may still benefit from it. Dropping it would be a behaviour change this task does not ask for.

Callers are unaffected. The menu's two constructions pass "accountPage", an account URL or an empty string, and the suppression script. The empty initial URL never produced a Navigated with a real page, and `changeUrl` is untouched. No public signature changes. The new helpers and arrays are private statics, and `currentNavigatedUrl` stays as it is. The comment on `showLoggedInUserView` about the blank page still holds. The comments inside the lambdas that listed the delays now point at the arrays, and the summary on `Navigated` now mentions failed loads so it stays accurate.

Messaging subscriptions, the login bindings, the cookie handling in `changeUrl` and the external-browser logic in `Navigating` do not change. `e.Result` and `WebNavigationResult` come from Xamarin.Forms, which the file already imports, so the only new import is System.Text for the builder.

A test should pin down the generated text for a fixed input. For "a();" with name "_mobileAppInjected" and the Navigating delays, the output should be the function wrapped in try/catch with a newline before the closing brace, followed by the immediate call and exactly four timeouts in order. It should also cover a script ending in a line comment, to show the closing brace is not swallowed. The gates need checking too: no injection and no cart count on a Failure or Timeout result, none on the blank URL, none on a cancelled Navigating, and both still running on a successful load of a real URL.

@@ -8,6 +8,7 @@
  * script after each real page load.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DrataLix.Core;
@@ -29,6 +30,12 @@
     {
 		string currentNavigatedUrl = "";
 
+        // Delays in ms after which the injected script runs again while a navigation proceeds.
+        static readonly int[] NavigatingInjectionDelays = { 50, 500, 1000, 60000 };
+
+        // Delays in ms after which the injected script runs again once a page has loaded.
+        static readonly int[] NavigatedInjectionDelays = { 1, 2, 3, 4, 5, 6, 7, 8, 10, 30, 500 };
+
         /// <summary>
         /// Runs the single-argument constructor and adds no setup of its own.
         /// </summary>
@@ -50,16 +57,29 @@
             {
 				webViewContainer.Navigating += (sender, e) => 
 				{
+                    // Handlers attached before this one, such as the external-browser check, may
+                    // already have cancelled the navigation. No new page arrives then, and none
+                    // arrives for the blank page either, so nothing is injected.
+                    if (e.Cancel || !isPageUrl(e.Url))
+                    {
+                        return;
+                    }
+
                     // Wraps the caller's script in a global function, runs it at once, and runs it
-                    // again through setTimeout after 50, 500, 1000 and 60000 ms while the
-                    // navigation proceeds.
-                    webViewContainer.Eval("var _mobileAppInjected = function(){" + javaScriptInjectedString + "}; _mobileAppInjected(); setTimeout(_mobileAppInjected, 50); setTimeout(_mobileAppInjected, 500); setTimeout(_mobileAppInjected, 1000); setTimeout(_mobileAppInjected, 60000);");
+                    // again after each of NavigatingInjectionDelays while the navigation proceeds.
+                    webViewContainer.Eval(buildInjectedScript("_mobileAppInjected", javaScriptInjectedString, NavigatingInjectionDelays));
                 };
 				webViewContainer.Navigated += (sender, e) => 
 				{
-                    // After navigation completes, the same script runs under a second global name,
-                    // at once and then after 1 to 8, 10, 30 and 500 ms.
-                    webViewContainer.Eval("var _mobileAppInjected2 = function(){" + javaScriptInjectedString + "}; _mobileAppInjected2(); setTimeout(_mobileAppInjected2, 1);setTimeout(_mobileAppInjected2, 2);setTimeout(_mobileAppInjected2,3);setTimeout(_mobileAppInjected2, 4);setTimeout(_mobileAppInjected2, 5);setTimeout(_mobileAppInjected2, 6);setTimeout(_mobileAppInjected2, 7);setTimeout(_mobileAppInjected2, 8);setTimeout(_mobileAppInjected2, 10);setTimeout(_mobileAppInjected2, 30); setTimeout(_mobileAppInjected2, 500);");
+                    // Failed, cancelled or timed-out loads and the blank page get no injection.
+                    if (e.Result != WebNavigationResult.Success || !isPageUrl(e.Url))
+                    {
+                        return;
+                    }
+
+                    // After a real page has loaded, the same script runs under a second global
+                    // name, at once and then after each of NavigatedInjectionDelays.
+                    webViewContainer.Eval(buildInjectedScript("_mobileAppInjected2", javaScriptInjectedString, NavigatedInjectionDelays));
 				};
             }
         }
@@ -168,12 +188,13 @@
         }
 
         /// <summary>
-        /// Skips blank URLs and the blank page that showLoggedInUserView(false) loads, so the cart
-        /// count script runs only on real pages.
+        /// Runs the cart count script only after a successful load of a real page. Failed,
+        /// cancelled or timed-out loads, blank URLs and the blank page that
+        /// showLoggedInUserView(false) loads are skipped.
         /// </summary>
         void Navigated(object sender, WebNavigatedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(e.Url) && e.Url != Constants.AboutBlankUrl)
+            if (e.Result == WebNavigationResult.Success && isPageUrl(e.Url))
             {
 				ViewModel.EvalCartCountJS(); 
             }
@@ -203,6 +224,36 @@
 			}
 		}
 
+        /// <summary>
+        /// True for a URL that loads a real page: not null, empty or whitespace, and not the blank
+        /// URL that showLoggedInUserView(false) loads.
+        /// </summary>
+        static bool isPageUrl(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url) && url != Constants.AboutBlankUrl;
+        }
+
+        /// <summary>
+        /// Builds script that defines a global function around the caller's script, runs it at once
+        /// and again after each delay. The caller's script runs inside try/catch, so a run that
+        /// throws, for example before the page's libraries have loaded, does not stop the later
+        /// runs from being scheduled. The newline keeps a trailing line comment in the caller's
+        /// script from swallowing the closing brace.
+        /// </summary>
+        static string buildInjectedScript(string functionName, string javaScriptInjectedString, int[] delays)
+        {
+            var script = new StringBuilder();
+            script.Append("var ").Append(functionName).Append(" = function(){ try {")
+                  .Append(javaScriptInjectedString)
+                  .Append("\n} catch (err) {} }; ");
+            script.Append(functionName).Append("();");
+            foreach (var delay in delays)
+            {
+                script.Append(" setTimeout(").Append(functionName).Append(", ").Append(delay).Append(");");
+            }
+            return script.ToString();
+        }
+
         public void changeUrl(string url)
         {
             // The cookie is set before the URL changes, so it is in place before the new page is
